The lake's timing and algae settings come from Initialize, and nothing checks them. An algae or substance period of 0 makes the lake's fixed-step update divide by zero. An oxygen value outside 1 to 5 makes the algae lookup throw. A negative algae level hands the creatures negative energy. A negative substance amount drains substance out of every creature. Dragging only corrects oxygen on one side.

The lake should keep running whatever it is given. Periods of 0 or below should act on every pass, as the main tick already does. Oxygen should be kept within 1 to 5. Algae and substance uptake should never go negative.

The lake in FixedUpdate runs on three counts that Initialize supplies: m_Tick gates how many fixed steps make one pass, and m_AlgaeTicks and m_SubstanceTicks say on which passes the algae regrow and the substance spreads. The two inner checks are written as m_Ticks % m_AlgaeTicks == 0 and m_Ticks % m_SubstanceTicks == 0. With either period set to 0, the modulo throws a DivideByZeroException on the very first pass. Unity logs that and keeps calling FixedUpdate, so every later pass throws again. The lake stops doing anything, and no message points back at the setting.

m_Tick already behaves differently. With m_Tick at 0 or below, m_Time++ makes m_Time 1, the test m_Time < m_Tick is false, and the lake simply acts on every fixed step. I want the two inner periods to follow that same rule, because it is the one the file already lives by for its outer count. A period below 1 counts as 1, which means "every pass". The other reading would be "0 switches the feature off". That would give the three counts two different meanings for the same number, and it would silently stop algae regrowth, which the creatures depend on for food. Negative periods currently work by accident, since C# takes the sign of the dividend and m_Ticks is never negative. Under the new rule they also count as 1. That is a change for negative values, but they were never meaningful as periods.

I put this in one small static helper that takes a count and returns Mathf.Max(1, ticks). I use it for all three counts, m_Tick included. For m_Tick the result is identical to today: with m_Tick at 0, m_Time reaches 1 and 1 < 1 is false, exactly as 1 < 0 is false now. Running it through the helper makes the shared rule visible in one place. I also extend the comment above the gate to say what a value of 0 or below does.

The second failure is the algae lookup. The code builds the five levels and indexes them with m_Oxygen - 1, and the comment already admits that a value outside 1 to 5 throws. m_Oxygen is a public field. Start sets it to 3, but anything else that sets it can leave it at 0 or 7. From then on every algae pass throws an IndexOutOfRangeException, so the regrowth never happens and the substance step after it in the same method is skipped too.

The drag handling in Update makes this worse rather than curing it. Moving right uses Mathf.Min(5, m_Oxygen + 1), which only caps the top. Moving left uses Mathf.Max(1, m_Oxygen - 1), which only floors the bottom. Suppose oxygen somehow sits at -2. A drag to the right gives Mathf.Min(5, -1), which is -1, still invalid. Suppose it sits at 7. A drag to the left gives Mathf.Max(1, 6), which is 6, still invalid. The player cannot drag the lake back into range in the direction they would naturally try. I change both branches to Mathf.Clamp with 1 and 5. Inside the range nothing differs: 3 plus one is 4 either way, and 5 plus one stays 5. Outside it, -2 dragged right becomes 1 and 7 dragged left becomes 5.

Clamping in Update alone is not enough, because the field can be set from outside between drags. So the algae lookup itself also clamps the oxygen into 1 to levels.Length before taking one off. Using levels.Length rather than a literal 5 keeps the bound tied to the array it indexes. I move the lookup into a helper that takes the oxygen and returns the level. The algae branch in FixedUpdate then reads as a single assignment, and the rule about out-of-range oxygen lives next to the array. The old comment, which says a value outside the range throws, becomes false, so it goes. The helper's comment states the new rule instead.

The same helper handles a third gap: the levels themselves. m_AlgaeVeryLow through m_AlgaeVeryHigh are plain ints from Initialize, and m_Energy takes whatever level is picked. Creatures bite with Mathf.Min(20, m_Player.m_Energy), so a level of -50 gives a bite of -50. That is a creature eating negative food, which probably makes it thinner as it eats and is nothing the game means. I floor the returned level at 0 with Mathf.Max. A lake with no algae is a real state, while a lake with less than none is not. Positive levels pass through unchanged, so a test that sets high oxygen and expects m_Energy to equal m_AlgaeHigh still sees exactly that value.

The substance step has the matching sign problem. Every creature's m_SubstanceLevel grows by m_SubstanceAmount on each substance pass while m_Impot is above 0. A negative amount would draw substance out of every creature each time the lake is polluted, which turns pollution into a cure. I take Mathf.Max(0, m_SubstanceAmount) once before the loop and add that instead. A zero or negative amount now means the creatures take nothing up. The Clams still clean m_Impot as before, because that line is untouched and already floors at 0. m_Impot itself is already guarded by the m_Impot > 0 test, so it needs nothing.

I leave m_Ticks alone. It increments after the checks, so both checks see 0 on the first pass and both act then. That still holds with periods forced to at least 1, since 0 modulo anything positive is 0. Overflow of the counter would take far longer than any session. Wrapping it by hand would break the cadence of periods that do not divide the wrap point, so it is not worth touching here.

Here are two concrete cases. With m_AlgaeTicks at 0, m_SubstanceTicks at 3 and the default oxygen 3, the first pass today throws on 0 % 0 and neither step runs. Under the new lines, 0 % 1 is 0, so m_Energy becomes m_AlgaeNormal on every pass and the substance spreads on passes 0, 3, 6 and so on. With m_Oxygen forced to 9 and m_AlgaeVeryHigh at 700, today levels[8] throws. Under the new lines the oxygen counts as 5 and m_Energy becomes 700.

Nothing outside this class needs to change. The public fields keep their names and types. Spawn, ClickHouse and UpdateSeason are not touched. Values that were valid before give the same results as before, so the existing feature tests should keep passing. That includes the checks of m_Energy against m_AlgaeNormal and m_AlgaeHigh and the wait for m_Impot to reach 0.

A test should pin down each guarded case on its own. Run the lake with m_AlgaeTicks and m_SubstanceTicks at 0 and check that m_Energy reaches the level for the current oxygen without any exception. Set m_Oxygen to 0 and to 6 and check that m_Energy equals m_AlgaeVeryLow and m_AlgaeVeryHigh respectively. Set m_AlgaeLow below 0 with oxygen 2 and check that m_Energy is 0. Give m_SubstanceAmount a negative value with m_Impot above 0 and check that no creature's m_SubstanceLevel falls. For the drag, set oxygen to 7, simulate a left drag, and expect 5.

One thing still has to be checked elsewhere. Creature probably also reads m_Energy outside of FixedUpdate and subtracts its bite from it. If that subtraction can push m_Energy below 0 between regrowth passes, it is a separate issue in the creature code, not in how this class sets the level.

@@ -63,23 +63,24 @@
 
     private void FixedUpdate()
     {
-        // The lake acts once every m_Tick fixed steps; e.g. 300 steps of 0.02 s make 6 s.
+        // The lake acts once every m_Tick fixed steps; e.g. 300 steps of 0.02 s make 6 s. A setting
+        // of 0 or below counts as 1, so the lake then acts on every fixed step.
         m_Time++;
-        if(m_Time < m_Tick) {
+        if(m_Time < Period(m_Tick)) {
             return;
         }
         m_Time = 0;
 
         // The algae regrow to the level that the oxygen sets
-        if(m_Ticks % m_AlgaeTicks == 0) {
-            int[] levels = { m_AlgaeVeryLow, m_AlgaeLow, m_AlgaeNormal, m_AlgaeHigh, m_AlgaeVeryHigh };
-            // Oxygen 1 to 5 picks index 0 to 4; a value outside that range throws.
-            m_Energy = levels[m_Oxygen - 1];
+        if(m_Ticks % Period(m_AlgaeTicks) == 0) {
+            m_Energy = AlgaeLevel(m_Oxygen);
         }
         // The creatures take up the substance, the Clams clean it away
-        if(m_Ticks % m_SubstanceTicks == 0 && m_Impot > 0) {
+        if(m_Ticks % Period(m_SubstanceTicks) == 0 && m_Impot > 0) {
+            // A negative amount would draw the substance out of the creatures; it counts as 0.
+            int amount = Mathf.Max(0, m_SubstanceAmount);
             foreach(Creature creature in FindObjectsOfType<Creature>()) {
-                creature.m_SubstanceLevel += m_SubstanceAmount;
+                creature.m_SubstanceLevel += amount;
             }
             // Each Clam removes one unit per pass and the level never drops below 0, e.g. 10 with
             // 3 Clams leaves 7.
@@ -89,6 +90,23 @@
         m_Ticks++;
     }
 
+    // A count of fixed steps or passes from the settings. A count of 0 or below counts as 1, so the
+    // lake acts every time instead of dividing by zero.
+    private static int Period(int ticks)
+    {
+        return Mathf.Max(1, ticks);
+    }
+
+    // The algae level that an oxygen value picks. Oxygen 1 to 5 picks m_AlgaeVeryLow to
+    // m_AlgaeVeryHigh; a value below 1 counts as 1 and one above 5 counts as 5. A level set below 0
+    // gives 0, so the creatures never bite into negative algae.
+    private int AlgaeLevel(int oxygen)
+    {
+        int[] levels = { m_AlgaeVeryLow, m_AlgaeLow, m_AlgaeNormal, m_AlgaeHigh, m_AlgaeVeryHigh };
+        int index = Mathf.Clamp(oxygen, 1, levels.Length) - 1;
+        return Mathf.Max(0, levels[index]);
+    }
+
     // Dragging changes the oxygen, a click touches what is under it
     private void Update()
     {
@@ -97,13 +115,14 @@
             m_Press = point;
         }
         if(Input.GetMouseButtonUp(0)) {
-            // A move of 100 or more to the right between press and release adds one oxygen, capped
-            // at 5, e.g. from screen x 300 to 500.
+            // A move of 100 or more to the right between press and release adds one oxygen, e.g.
+            // from screen x 300 to 500. Both directions keep the oxygen within 1 to 5, so a value
+            // set outside that range is brought back by the next drag.
             if(point.x - m_Press.x >= 100) {
-                m_Oxygen = Mathf.Min(5, m_Oxygen + 1);
+                m_Oxygen = Mathf.Clamp(m_Oxygen + 1, 1, 5);
             }
             else if(point.x - m_Press.x <= -100) {
-                m_Oxygen = Mathf.Max(1, m_Oxygen - 1);
+                m_Oxygen = Mathf.Clamp(m_Oxygen - 1, 1, 5);
             }
             else if(Mathf.Abs(point.y - m_Press.y) < 100) {
                 Click(point);
